When a request to move the diverter mirror to an exit port fails, whether because the port is not among the available ones or because the mirror call refuses or throws, code listening to the exit slit activator is never told. It hears only about changes. Listeners should be notified of each such failure, on the dispatcher when there is one, and learn which port was asked for, why it failed, the error code, any exception, and the last port known to be reached. Return values, error codes, exceptions and the existing change event must stay as they are.

ExitSlitActivator offers its listeners one event, ExitSlitChange, and the header comment says it is raised when the ActionProperty raises PropertyChanged. That covers the good outcome. The bad outcomes all arise in ExecuteExitSlit, and that method has only two ways to speak: its return value with errorCode, and an exception. Both go back to whatever invoked the action, not to anyone subscribed to this class.

There are three distinct failures. A port that Validation rejects becomes an ArgumentOutOfRangeException. A mirror call that returns false passes that false back with its error code. A mirror call that throws runs into a catch block whose only statement is a bare throw, so the exception continues as if the block were absent. That catch is the natural place to observe the third case, and today it observes nothing.

This matters because a request is handled away from the code that made it. The constructor hands ExecuteExitSlit to the ActionProperty along with a command queue, so the action probably runs on the queue's own thread, and an exception there is unlikely to reach the code that asked for the port. A screen showing the selected port then has no direct signal from this class that the mirror did not go there.

I want a second event beside the first, ExitSlitMoveFailed, with an argument object of its own. Reusing ExitSlitChange would be wrong: MonochromatorFactory subscribes mono.NotifyExitSlitChange to it, and that handler would start receiving notifications for changes that never happened. The existing argument type is also built around a port value and has no evident place for a reason or an error code.

The argument carries a reason with three values, one for each failure above. I considered leaving the reason out and letting a listener infer it from whether an exception is present and what type it has. That is fragile, because the mirror API could itself throw an ArgumentOutOfRangeException, which would look exactly like a port missing from the collection. Naming the reason where the failure is detected removes the guess.

It also carries the last port reached. After a failure a listener usually wants to know what to show instead, and I do not want to read the property's ActionValue inside the action, since when ActionProperty assigns that value is its own affair. So the class remembers the requested port whenever SetDiverterPosition returns true. I leave this null until the first success rather than seeding it with initSlit, because the initial slit is a starting value and not a position that the mirror API has confirmed. A refused move does not clear it either; it means the last port reported as reached, not a promise about where the mirror rests now.

Take an activator whose collection holds ports A and B, where a move to A has succeeded. A request for B makes the mirror call return false with error code 5. Under the present lines ExecuteExitSlit returns false with errorCode 5 and raises nothing itself. Under the new lines it still returns false with 5, and a subscriber also receives the reason RefusedByMirror, requested port B, last reached port A, error code 5 and a null exception.

Now take a port C that is not in the collection. Today the method builds the ArgumentOutOfRangeException with the port's location and throws it. In the new form it builds the same exception with the same text, reports PortNotAvailable with port C, error code 0 and that exception object, and then throws it. The code is 0 because errorCode is set to 0 at the top and the mirror has not been called yet.

Where the reports sit is deliberate. The refusal is reported after the try block, not inside it. If it were inside and a handler threw on a direct call, the catch would take the handler's exception for a mirror failure and report the same request twice. With the try holding only the mirror call, each failed request yields one report. The catch keeps its bare throw, so the original exception continues with its stack trace intact.

Delivery follows the rule already used for changes: through threadDispatcher when there is one, directly otherwise. I call BeginInvoke in the form the class already uses for ExitSlitChange, with a callback that takes object and casts. A shared helper for both events is tempting, but it would mean naming the dispatcher's delegate type, which this class never does, so a parallel pair of small methods is safer. Because delivery may happen later, the argument's properties have private setters and are filled once, so a later successful move cannot alter a report still waiting.

Without a dispatcher, handlers run on the thread executing the request, before the method returns or throws. A handler that throws there would replace the refusal result or the original exception. I accept that, since guarding handlers would hide their faults, and with no subscriber nothing is raised at all. The constructor comment on a null dispatcher speaks only of the thread that raised PropertyChanged, so it has to be widened to cover failures too.

A null port still fails on reading its Infor with the same exception as now, and a parameter of the wrong type still fails on the cast. Both happen before any report is made. I leave them out because there is no usable requested port to describe, and they are programming errors rather than failed moves. The cast now happens once, into a local, which gives validation and the reports the same object; the order of evaluation does not change.

The remembered port is read and written only in ExecuteExitSlit, so it needs no lock as long as requests run one at a time, which the command queue probably guarantees. What still has to be checked is whether ActionProperty raises PropertyChanged after a false result; if it does, a listener could see both events for one request. That would be existing behaviour and I would not alter it here. The monochromator can subscribe to the new event separately when it wants to pass failures on.

Tests should pin the three reasons with their port, code and exception, and confirm that the return value and thrown exception match what callers get today. They should check that the last reached port is null before any success, becomes A after a move to A, and is still A when a move to B is refused. Two more are worthwhile: a successful move raises no failure event, and with a dispatcher present the handler is queued rather than called directly.

@@ -5,7 +5,9 @@
  * checks the port against the collection given at construction, then sends the port's location to
  * SetDiverterPosition for this instrument's MonoEnum. When the ActionProperty raises
  * PropertyChanged, ExitSlitChanged wraps the current ActionValue and raises ExitSlitChange, on the
- * dispatcher if there is one.
+ * dispatcher if there is one. A port outside the collection, or a mirror call that fails, raises
+ * ExitSlitMoveFailed in the same way, with the port asked for, the reason, the error code and the
+ * last port that the mirror API reported as reached.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,44 @@
 
 namespace TorleTo.SpectralDevices
 {
+    /// <summary>
+    /// Tells why a requested exit port was not reached.
+    /// </summary>
+    internal enum ExitSlitMoveFailure
+    {
+        /// <summary>The port is not in the collection of available exit ports.</summary>
+        PortNotAvailable,
+        /// <summary>The mirror API returned false; ErrorCode holds the code it gave.</summary>
+        RefusedByMirror,
+        /// <summary>The mirror API threw; Error holds the exception.</summary>
+        MirrorException
+    }
+
+    /// <summary>
+    /// Describes one failed exit port request. It is filled once, so it stays correct while it
+    /// waits on the dispatcher.
+    /// </summary>
+    internal class ExitSlitMoveFailedEventArgs : EventArgs
+    {
+        public ExitSlitMoveFailedEventArgs(ExitSlitMoveFailure reason, OpticalPort requestedPort,
+                                           OpticalPort lastReachedPort, int errorCode, Exception error)
+        {
+            Reason = reason;
+            RequestedPort = requestedPort;
+            LastReachedPort = lastReachedPort;
+            ErrorCode = errorCode;
+            Error = error;
+        }
+
+        public ExitSlitMoveFailure Reason { get; private set; }
+        public OpticalPort RequestedPort { get; private set; }
+        /// <summary>Null until a first move has succeeded.</summary>
+        public OpticalPort LastReachedPort { get; private set; }
+        public int ErrorCode { get; private set; }
+        /// <summary>Null when the mirror API refused the move without throwing.</summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class ExitSlitActivator
     {
         /// <summary>
@@ -23,6 +63,11 @@
         /// </summary>
         private Tag monoTag;
         private ActionProperty<OpticalPort> exitSlit;
+        /// <summary>
+        /// The port of the last move that the mirror API reported as successful. The initial slit
+        /// is not a confirmed position, so this is null until a first move succeeds.
+        /// </summary>
+        private OpticalPort lastReachedSlit;
         /// <summary>
         /// Validation checks ports with Contains. OpticalPort does not override Equals, so a port
         /// passes only if it is the same instance held in this collection, not just an equal
@@ -31,6 +76,11 @@
         private ReadOnlyCollection<OpticalPort> availableExitSlitCollection;
         private SynchronizingDispatcher threadDispatcher;
         public event EventHandler<PropertyChangedEventArgs<OpticalPort>> ExitSlitChange;
+        /// <summary>
+        /// Raised once for each request whose port is not available or whose mirror call fails.
+        /// The result or exception of the request itself is not affected.
+        /// </summary>
+        public event EventHandler<ExitSlitMoveFailedEventArgs> ExitSlitMoveFailed;
         
 
         private DiverterMirror ApiMirror = new TorleTo.Interop.Arc.Monochromator.DiverterMirror();
@@ -56,8 +106,9 @@
             //-- Register for this properties changes, so we can broadcast.
             exitSlit.PropertyChanged += new EventHandler<EventArgs>(this.ExitSlitChanged);
 
-            // ExitSlitChanged reads this field, so a null dispatcher makes handlers run on
-            // whichever thread raised PropertyChanged.
+            // ExitSlitChanged and ReportMoveFailed read this field, so a null dispatcher makes
+            // handlers run on whichever thread raised PropertyChanged or executed the failed
+            // request.
             threadDispatcher = _threadDispatcher;
         }
         // ----------------------------------------------------------------------
@@ -109,6 +160,37 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
+        /// Announce a failed exit port request, on the dispatcher if there is one
+        /// </summary>
+        /// <param name="args">description of the failed request</param>
+        // ----------------------------------------------------------------------
+        private void ReportMoveFailed(ExitSlitMoveFailedEventArgs args)
+        {
+            // Without a subscriber there is nothing to queue.
+            if (this.ExitSlitMoveFailed == null)
+                return;
+
+            if (threadDispatcher != null)
+                threadDispatcher.BeginInvoke<ExitSlitMoveFailedEventArgs>(FireExitSlitMoveFailed, args);
+            else
+                FireExitSlitMoveFailed(args);
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Raise ExitSlitMoveFailed; the argument is an object to fit the dispatcher callback
+        /// </summary>
+        /// <param name="args">an ExitSlitMoveFailedEventArgs</param>
+        // ----------------------------------------------------------------------
+        internal void FireExitSlitMoveFailed(object args)
+        {
+            EventHandler<ExitSlitMoveFailedEventArgs> handler = this.ExitSlitMoveFailed;
+            if (handler != null)
+                handler(this, (ExitSlitMoveFailedEventArgs)args);
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
         /// Validate the slit within the range of availableExitSlit
         /// </summary>
         /// <param name="slit">Slit</param>
@@ -125,11 +207,12 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
-        /// joined the slit within exit port location
+        /// joined the slit within exit port location, and report a port that is not available or
+        /// a mirror call that fails through ExitSlitMoveFailed
         /// </summary>
         /// <param name="errorCode">error code</param>
         /// <param name="paramlst">parameter list</param>
-        /// <returns>true or false</returns>
+        /// <returns>true if the mirror API reports success, false if it refuses the move</returns>
         // ----------------------------------------------------------------------
         private bool ExecuteExitSlit(out int errorCode, params object[] paramlst)
         {
@@ -138,14 +221,17 @@
             errorCode = 0;
 
             int mirror = 2;
+            OpticalPort requestedSlit = (OpticalPort)paramlst.GetValue(0);
             // Only the port's location is sent to the mirror API, not the port object itself.
-            OpticalPortLocation portLoc = ((OpticalPort)paramlst.GetValue(0)).Infor.Location;
+            OpticalPortLocation portLoc = requestedSlit.Infor.Location;
 
             // A port outside the collection throws instead of returning false, so the caller sees
             // an exception and never a failure code.
-            if (!this.Validation((OpticalPort)paramlst.GetValue(0)))
+            if (!this.Validation(requestedSlit))
             {
                 var tOutOfRangeException = new ArgumentOutOfRangeException("ExitPort", portLoc ,"Value is not in OpticalPort availableExitSlitCollection");
+                ReportMoveFailed(new ExitSlitMoveFailedEventArgs(ExitSlitMoveFailure.PortNotAvailable,
+                    requestedSlit, lastReachedSlit, errorCode, tOutOfRangeException));
                 throw tOutOfRangeException;
             }
 
@@ -157,10 +243,20 @@
 
             }
 
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportMoveFailed(new ExitSlitMoveFailedEventArgs(ExitSlitMoveFailure.MirrorException,
+                    requestedSlit, lastReachedSlit, errorCode, ex));
                 throw;
             }
+
+            // Reported outside the try, so that an exception from a handler is not taken for a
+            // mirror failure and reported a second time.
+            if (success)
+                lastReachedSlit = requestedSlit;
+            else
+                ReportMoveFailed(new ExitSlitMoveFailedEventArgs(ExitSlitMoveFailure.RefusedByMirror,
+                    requestedSlit, lastReachedSlit, errorCode, null));
             return success;
         }
     }
